Our date-time helpers can name the special value behind a 64-bit count, but for 32-bit counts they only answer yes or no, so a caller cannot tell the two infinities apart in one step. 32-bit counts should map to special_values too, with existing results unchanged.

The header comment says that the extreme values of both 64-bit and 32-bit integers are reserved as special markers, yet ClassifySpecialValue covers only the 64-bit ones. On the 32-bit side, the helpers at hand return bool. IsUintZero picks out 0, and IsUintZeroOrMax is true for both 0 and uint.MaxValue, so its answer does not say which end of the range was hit. A caller who wants the special_values name has to chain such tests and repeat the mapping.

I want one function that takes a uint and returns special_values. Widening the value and passing it to ClassifySpecialValue does not help, because a 32-bit marker widened to long is nowhere near the 64-bit extremes. Changing IsUintZeroOrMax is no better, since its bool result is probably relied on elsewhere. A separate ClassifyUintSpecialValue beside the uint tests leaves those answers alone. Three constants and a fallback fit a switch expression, which reads as the table it is.

The mapping is 0 to neg_infin, uint.MaxValue to pos_infin and 4294967294 to not_a_date_time. This should follow the same order as the 64-bit mapping, with the lowest value as negative infinity, the highest as positive infinity and the one just below the highest as not a date-time; that match is worth checking against ClassifySpecialValue. Today IsUintZeroOrMax(0) and IsUintZeroOrMax(4294967295) both give true. With the new function the same inputs give neg_infin and pos_infin, while 4294967294, for which IsUintZeroOrMax gives false, gives not_a_date_time.

The parameter is unsigned, so a count held as int has to be reinterpreted first: -1 becomes uint.MaxValue and -2 becomes 4294967294. A test should pin the three markers and their nearest ordinary neighbours, 1 and 4294967293, which must both come back as not_special. The header comment also needs to mention the 32-bit mapping, otherwise it still suggests that only the 64-bit markers can be classified.

@@ -5,8 +5,9 @@
  * goes back through delete calls that pass a fixed byte size for each block type, so each size
  * here has to match how that block was allocated. A group of date-time helpers reserves the
  * extreme values of 64-bit and 32-bit integers as special markers, and ClassifySpecialValue maps
- * the 64-bit ones to special_values. Five registration methods hand empty handlers to _atexit_m,
- * and many other methods have empty bodies and do nothing.
+ * the 64-bit ones to special_values, as ClassifyUintSpecialValue does for the 32-bit ones. Five
+ * registration methods hand empty handlers to _atexit_m, and many other methods have empty bodies
+ * and do nothing.
  */
 using System.Runtime.CompilerServices;
 using boost;
@@ -467,6 +468,21 @@
     internal static bool IsUintZeroOrMax(uint v) { return v == (0u) || v == uint.MaxValue; }
 
     /// <summary>
+    /// 32-bit counterpart of ClassifySpecialValue: uint.MaxValue - 1 gives not_a_date_time, 0 gives
+    /// neg_infin and uint.MaxValue gives pos_infin. Every other value is not_special.
+    /// </summary>
+    internal static special_values ClassifyUintSpecialValue(uint v)
+    {
+        return v switch
+        {
+            4294967294u => special_values.not_a_date_time,
+            0u => special_values.neg_infin,
+            uint.MaxValue => special_values.pos_infin,
+            _ => special_values.not_special
+        };
+    }
+
+    /// <summary>
     /// With GetMinMonthValue this gives month bounds of 1 and 12, and GetMaxMonthValue also returns
     /// 12.
     /// </summary>
